After dying, the player always comes back on the very next frame, so a death barely registers before the player is standing at the respawn point again. Designers need to be able to set a respawn wait per scene in the inspector. The current instant behaviour stays the default.

On death, OnDie deactivates the object and starts RespawnAfterDeath through CoroutineController, because the player itself is inactive. That coroutine only yields null once, which lets Health finish notifying its listeners, and then calls Respawn. The player therefore reappears one frame after dying. The only respawn settings exposed today are _respawnPoint and _reviveGemCost, so there is nowhere to give the death any weight or to leave room for a death effect or UI.

I am adding a serialized float, _respawnDelay, next to _reviveGemCost so it can be tuned per scene, and making the coroutine wait that many seconds after the existing one-frame yield. The frame yield has to stay first: the comment on RespawnAfterDeath explains that Health marks the death only after its listeners run, and the delay must not replace that ordering. I considered waiting inside Respawn or in OnDie. OnDie cannot host a coroutine on the inactive object, and Respawn is the shared place that moves the player and charges gems. The coroutine that already exists for scheduling is the natural spot.

The default value of 0 keeps today's behaviour. With the field at 0 the condition fails, and the player respawns one frame after death exactly as now. With 2.5, the player respawns one frame plus 2.5 seconds later. A negative value from a careless inspector entry is treated like zero because the check is strictly greater than zero. WaitForSeconds uses scaled time, so a paused game also pauses the wait. That seems right for a gameplay respawn. The coroutine runs on CoroutineController's object, so it keeps ticking while the player is inactive.

Nothing else depends on the timing. Callers reach the player through Data, HealthRegenLogics and ShowHealPoint, and none of them change. The header comment says the respawn is scheduled a frame later, so it needs to mention the optional delay, and the RespawnAfterDeath summary should too. A test should pin that a zero delay respawns on the next frame and that a positive delay keeps the object inactive until the delay has passed.

@@ -2,9 +2,10 @@
  * Drives the player unit. Init builds its PlayerData, health bar, equipment from the upgrade
  * controller, movement, attack and one health-regeneration logic, and must run before Update,
  * which advances every regen logic each frame. Death deactivates the object, drops its event
- * subscriptions and counts the death for map conditions. A respawn is scheduled a frame later at a
- * fixed point, where subscriptions are restored and gems are charged unless the robot buff is
- * active. Upgrades re-equip armor and weapons, and Clear swaps in the robot animator.
+ * subscriptions and counts the death for map conditions. A respawn is scheduled a frame later, plus
+ * an optional delay set in the inspector, at a fixed point, where subscriptions are restored and gems
+ * are charged unless the robot buff is active. Upgrades re-equip armor and weapons, and Clear swaps in
+ * the robot animator.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,11 @@
     /// Gems withdrawn on each respawn taken without the robot buff.
     /// </summary>
     [SerializeField] private int _reviveGemCost;
+    /// <summary>
+    /// Seconds the player stays down after death before respawning; zero or less respawns on the
+    /// next frame.
+    /// </summary>
+    [SerializeField] private float _respawnDelay;
 
     private const string AttackAnimParam = "Attack";
 
@@ -207,11 +213,15 @@
 
     /// <summary>
     /// Health lets go of its listeners and marks the death only after they have all run, so the
-    /// respawn waits for the next frame.
+    /// respawn waits for the next frame, and then for _respawnDelay seconds when one is set.
     /// </summary>
     private IEnumerator RespawnAfterDeath()
     {
         yield return null;
+
+        if (_respawnDelay > 0f)
+            yield return new WaitForSeconds(_respawnDelay);
+
         Respawn();
     }
 
